When the list of databases cannot be loaded, the database selector becomes useless. The exception escapes from the component, the select ends up disabled, and no later request loads again, so one brief outage blocks switching until the component is created anew. It also looks exactly like having no databases.

A failed load should stay contained in the selector and be logged instead of thrown. The user should see a short localizable message, with readable English if no translation exists, and a way to try again on the spot. Successful and empty loads should behave as today.

The load is guarded by two booleans, `_databaseLoadAttempted` and `_databaseLoading`. `EnsureDatabasesLoadedAsync` returns early if either is set. The `finally` block sets the first to true and the second to false whether or not `LoadAccessibleDatabasesAsync` succeeds. The comment above the guard says openly that a failed load is not retried by reopening the dropdown, so this is a known limit and not an accident.

The trouble is what that limit does together with the `Disabled` expression. Suppose the load throws on the first attempt and the list is still empty. `_databaseLoadAttempted` is true, `_databaseLoading` is false and the count is 0, so the expression is false or (true and not (0 > 1)), which is true. The select is disabled. The only trigger left for a load is opening the select, which a disabled select does not allow, and the guard would turn that request away anyway. Nothing in this state leads back to a working selector.

The second half of the problem is the exception. The `finally` has no `catch` beside it, so the exception carries on to whoever awaited the load. During component initialization that means the renderer, which treats it as unhandled unless an error boundary sits above. A selector is a secondary control, and losing the page around it because the list of databases is briefly unavailable is out of proportion.

There is also an ambiguity for the user. A load that fails and a load that succeeds with no databases both leave attempted true, loading false and a count of 0. The two booleans cannot tell these apart, so the markup cannot either. Any message I show has to rest on something that records the outcome, not only that an attempt took place.

I could add a third boolean for failure. That would give eight combinations of which only four mean anything, and each read would have to combine them correctly. I prefer one field, `_loadState`, with the values `NotLoaded`, `Loading`, `Loaded` and `Failed`. The guard for the automatic path becomes a single comparison with `NotLoaded`, which turns away pending, finished and failed loads just as the two flags do now.

For the retry itself, the obvious candidate is to leave the select enabled after a failure and load again when it opens, since `OpenChanged` is already wired. I decide against it. The user would have to guess that opening an apparently empty list is a repair action, and the select would turn disabled under an open menu as soon as the load starts. A button beside the message says what it does. The select can then stay disabled after a failure, as it is today.

The guard therefore splits in two. `EnsureDatabasesLoadedAsync` starts a load only from `NotLoaded`, and `RetryDatabaseLoadAsync` starts one only from `Failed`. Both go through `RunDatabaseLoadAsync`, which moves to `Loading`, renders, runs the load and records the outcome. A second click that arrives after the first has started finds `Loading` and returns, so a quick double click does not produce two provider calls. Blazor dispatches these handlers on the renderer's synchronization context, so the check and the assignment need no lock.

Catching the exception means that nobody above learns of it any more, so it has to be logged. I inject an `ILogger` for the component and log at error level with the exception attached. This adds a dependency, but the usual Blazor hosts register logging by default. A component test with a bare service collection may need to supply a logger. I catch `Exception` broadly because the provider is behind an interface and I do not know which types it throws. A cancelled load also ends in `Failed`, which is reasonable, because the user still has no list and can ask again.

Take a provider that throws once and then returns databases 3 and 7, for a user whose `DatabaseId` claim is "7". Under the present lines the exception escapes, the select is disabled with a count of 0, and the second answer is never requested. Under the new lines the state becomes `Failed`, the select is disabled too, and the message and button appear beneath it. Clicking the button moves to `Loading`, which removes the row. The load then succeeds and the state is `Loaded` with a count of 2, so `Disabled` is false or (true and not (2 > 1)), which is false. The claim lookup probably then picks 7, since that part of the load is not something I touch.

The ordinary cases need to come out the same. With one database after a first successful load, the old expression is true because 1 is not greater than 1, and the new one is true for the same reason. With an empty but successful answer, the state is `Loaded`, the select is disabled and no message is shown, because the row depends on `Failed` alone. Before any attempt the state is `NotLoaded` and both halves of the expression are false, so the select is enabled, as the comment above it promises.

The message needs text, and `IStringLocalizer` is already injected as `L`. I use two keys, `DatabaseListLoadFailed` and `DatabaseListRetry`. The resource entries belong to the shared resources and probably do not exist yet. A missing key makes the localizer return the key name, which would be an ugly thing to show in an error. So a small helper checks `ResourceNotFound` and uses an English sentence in that case. Translations can be added later without touching the component.

The row goes inside the same outer `div` as the select, after the select is closed, so it belongs to the same block of the layout. It has `role="alert"` so that a screen reader announces it. Because the row disappears while a retry is pending and returns if that fails, a second failure is likely to be announced again. The cost is that keyboard focus on the button is lost when it goes away, which I accept for a control that is rarely seen. Its sequence numbers continue at 24, above every number used by the select, so the render diff keeps its order.

The final render moves out of `finally` to after the `try` statement. With the `catch` taking every exception from the load, control always reaches that line, and a render problem is no longer mixed up with the handling of a load problem. The state is always set before that render, to `Loaded` on the last line of the `try` or to `Failed` in the `catch`. The summary comment at the top also needs correcting, because it speaks of two flags and of loading at most once.

Tests should pin down the outcomes with a fake provider. If the first call throws, rendering the component must not throw, the alert row must be present, and one error must be logged. A click on the button with a provider that now answers must remove the row and enable the select for two databases. If the retry fails as well, the row must come back with a working button. An empty list must show no alert, and a retry requested while one is pending must not call the provider again. A localizer without the two keys should yield the English text and not the key names.

@@ -1,7 +1,8 @@
 /*
  * Renders a dropdown that lets the signed-in user switch between the databases they may access.
- * The list is loaded at most once, either on initialization or when the dropdown opens, and two
- * flags make repeated or overlapping load requests return early. The initial choice comes from the
+ * The list is loaded on initialization or when the dropdown opens, and a load state makes repeated
+ * or overlapping load requests return early. A failed load is logged and reported below the select,
+ * next to a button that loads the list again. The initial choice comes from the
  * "DatabaseId" claim, falling back to the first entry. Picking another entry either replaces the
  * in-process principal and navigates home, under desktop hosting, or does a full-page navigation
  * to an account endpoint carrying the chosen id and a return path.
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.Security.Claims;
 
@@ -26,14 +28,23 @@
 {
     [Inject] private IAuthPrincipalUpdater AuthPrincipalUpdater { get; set; } = null!;
     [Inject] private IAccessibleDatabaseProvider AccessibleDatabaseProvider { get; set; } = null!;
+    [Inject] private ILogger<DatabaseSelectorDropdown> Logger { get; set; } = null!;
     [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
 
     private List<AccessibleDatabaseInfo> _accessibleDatabases = new();
     private string _selectedDatabaseId = "";
-    private bool _databaseLoading;
-    private bool _databaseLoadAttempted;
+    private DatabaseLoadState _loadState = DatabaseLoadState.NotLoaded;
+
+    // Loaded also covers a successful load that returned no databases; only Failed offers a retry.
+    private enum DatabaseLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +64,8 @@
         builder.AddComponentParameter(11, "ToStringFunc", new Func<string, string>(DatabaseIdToDisplayName));
         // Before the first load attempt the select stays enabled so that opening it can start a
         // load; afterwards it is disabled unless at least two databases are available.
-        builder.AddComponentParameter(12, "Disabled", _databaseLoading || (_databaseLoadAttempted && !(_accessibleDatabases.Count > 1)));
+        builder.AddComponentParameter(12, "Disabled", _loadState == DatabaseLoadState.Loading
+            || (_loadState != DatabaseLoadState.NotLoaded && !(_accessibleDatabases.Count > 1)));
         builder.AddComponentParameter(13, "Class", "mt-1");
         builder.AddComponentParameter(14, "Style", "width: 100%;");
         builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(itemsBuilder =>
@@ -86,6 +98,11 @@
             }
         }));
         builder.CloseComponent();
+        if (_loadState == DatabaseLoadState.Failed)
+        {
+            BuildLoadFailure(builder);
+        }
+
         builder.CloseElement();
     }
 
@@ -106,28 +123,46 @@
 
     private async Task EnsureDatabasesLoadedAsync()
     {
-        // _databaseLoadAttempted is set even when loading throws, so a failed load is not retried
-        // by reopening the dropdown.
-        if (_databaseLoadAttempted || _databaseLoading)
+        // Only the first request gets past this check. After a failure it is the retry button,
+        // not reopening the dropdown, that starts another load.
+        if (_loadState != DatabaseLoadState.NotLoaded)
         {
             return;
         }
 
-        _databaseLoading = true;
+        await RunDatabaseLoadAsync();
+    }
+
+    private async Task RetryDatabaseLoadAsync()
+    {
+        // A second click can arrive while the load started by the first one is still pending.
+        if (_loadState != DatabaseLoadState.Failed)
+        {
+            return;
+        }
+
+        await RunDatabaseLoadAsync();
+    }
+
+    private async Task RunDatabaseLoadAsync()
+    {
+        _loadState = DatabaseLoadState.Loading;
         // Re-renders now so the select shows as disabled while the provider call is pending.
         await InvokeAsync(StateHasChanged);
         try
         {
             await LoadAccessibleDatabasesAsync();
-        }
-        finally
-        {
-            // Runs in finally so the flags and the re-render happen even if the provider throws;
-            // the exception still propagates to the caller.
-            _databaseLoadAttempted = true;
-            _databaseLoading = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            _loadState = DatabaseLoadState.Loaded;
+        }
+        catch (Exception ex)
+        {
+            // The exception stops here, so a failed load affects only this selector and not the
+            // page around it; the log keeps the cause.
+            Logger.LogError(ex, "Loading the accessible databases failed.");
+            _loadState = DatabaseLoadState.Failed;
+        }
+
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task LoadAccessibleDatabasesAsync()
@@ -176,6 +211,34 @@
         }
     }
 
+    // Renders the row below the select after a failed load. The sequence numbers continue after
+    // those used in BuildRenderTree.
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "d-flex align-center justify-space-between mt-1");
+        // Lets screen readers announce the failure when the row appears.
+        builder.AddAttribute(26, "role", "alert");
+        builder.OpenComponent<MudText>(27);
+        builder.AddComponentParameter(28, "Typo", Typo.caption);
+        builder.AddComponentParameter(29, "Color", Color.Error);
+        builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(31, LocalizeOrDefault("DatabaseListLoadFailed", "The databases could not be loaded."));
+        }));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(32);
+        builder.AddComponentParameter(33, "Size", Size.Small);
+        builder.AddComponentParameter(34, "Variant", Variant.Text);
+        builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryDatabaseLoadAsync));
+        builder.AddComponentParameter(36, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(37, LocalizeOrDefault("DatabaseListRetry", "Try again"));
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private string DatabaseIdToDisplayName(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -186,4 +249,11 @@
         // An id not found in the list is displayed as the raw id string.
         return _accessibleDatabases.FirstOrDefault(d => string.Equals(d.Id.ToString(CultureInfo.InvariantCulture), value, StringComparison.Ordinal))?.DisplayName ?? value;
     }
+
+    // A missing resource would otherwise show its key, so the given English text is used instead.
+    private string LocalizeOrDefault(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
 }
